The rank display's loading placeholder is fixed: it always steps once per second and cycles through at most three dots. Designers cannot slow it down, speed it up or lengthen it to fit a given screen. Make the step interval and the longest run of dots settable per instance in the inspector. The defaults must keep today's look: one second per step, cycling ".", "..", "...".

While a rank request is in flight, `UpdateText` runs as the placeholder. It writes ".", then loops forever: it waits `WaitForSeconds(1.0f)` and picks the next text from the current text's length. Length 1 gives "..", length 2 gives "...", and anything else gives ".". Both the one-second pace and the three-dot ceiling are hard-coded in that ternary. No instance can have a quicker or longer animation short of rewriting the method. The rest of the component already exposes `rankType` as a public field set per instance, so public inspector fields are the natural home for these two settings.

I will add two public fields next to `rankType`: `placeholderInterval` (a float, default 1.0f) and `placeholderMaxDots` (an int, default 3). The nested ternary cannot grow with a variable maximum, so I will rewrite the loop around a dot counter. The counter starts at 1, goes up by one each step, and goes back to 1 once it reaches the maximum. The text becomes `new string('.', dots)`. A counter is also sturdier than reading back `textMesh.text.Length`, because the next step no longer depends on what the mesh happens to hold. The coroutine reads both fields once, when it starts, just after `StartCoroutine("UpdateText")` in `Start`. Changing them later does not affect an animation already running. That fits a display that only fetches once.

Edge cases: a `placeholderMaxDots` of zero or less would send the counter back to 1 at every step, the same as a maximum of 1, and I still clamp it with `Mathf.Max(1, placeholderMaxDots)`. A value of 1 gives a static "." that is simply re-committed each step. I leave the interval unclamped. `WaitForSeconds` with zero or a negative value just resumes on the next frame, which is harmless. The callbacks still stop the animation by name with `StopCoroutine("UpdateText")`, and the method name does not change, so they need nothing new. The doc comment on `UpdateText` describes the fixed cycle and must be rewritten to describe the configurable one.

With the defaults the output matches today's exactly: ".", then "..", "...", "." and so on, one step per second. With `placeholderMaxDots` = 5 and `placeholderInterval` = 0.5, the new code shows ".", "..", "...", "....", ".....", "." at half-second steps. The present code would ignore both wishes and stay at one second and three dots. Existing setups, such as a display created with `AddComponent` and only `rankType` set to `ProgressFriends`, get the defaults and behave as before.

A test should pin down three things. The default sequence is ".", "..", "...", "." at one-second steps. A custom maximum wraps back to a single dot after reaching that length. A maximum of 0 behaves like 1 rather than showing empty text.

@@ -29,6 +29,18 @@
 	private static TTLCollection<DefaultedPlayerPrefInt> cache = new TTLCollection<DefaultedPlayerPrefInt>(true);
 
 	public RankType rankType;
+	
+	/// <summary>
+	/// Seconds between steps of the placeholder dot animation shown while a request is in flight.
+	/// Read once when the animation starts.
+	/// </summary>
+	public float placeholderInterval = 1.0f;
+	
+	/// <summary>
+	/// Longest run of dots the placeholder grows to before it starts again at one dot. Values
+	/// below 1 are treated as 1. Read once when the animation starts.
+	/// </summary>
+	public int placeholderMaxDots = 3;
 	
 	private bool isAlive = true;
 	
@@ -166,15 +178,20 @@
 	}
 	
 	/// <summary>
-	/// Placeholder animation: starts with "." and each second cycles by length, 1 gives "..", 2
-	/// gives "...", anything else gives ".", until a request callback stops it.
+	/// Placeholder animation: starts with "." and every placeholderInterval seconds adds one dot
+	/// until placeholderMaxDots is reached, then starts again at ".", until a request callback
+	/// stops it. The defaults give ".", "..", "..." once per second.
 	/// </summary>
 	IEnumerator UpdateText() {
+		int maxDots = Mathf.Max(1, placeholderMaxDots);
+		float interval = placeholderInterval;
+		int dots = 1;
 		textMesh.text = ".";
 		textMesh.Commit();
 		while(true) {
-			yield return new WaitForSeconds(1.0f);
-			textMesh.text = textMesh.text.Length == 1 ? ".." : (textMesh.text.Length == 2 ? "..." : ".");
+			yield return new WaitForSeconds(interval);
+			dots = dots >= maxDots ? 1 : dots + 1;
+			textMesh.text = new string('.', dots);
 			textMesh.Commit();
 		}
 	}
